When an audit store database does not contain the IsSqlServerAuthenticationEnabled procedure, asking whether SQL Server authentication is enabled ends in an error. The server itself knows the answer, so callers should get the correct true or false there. All other failures must still surface as errors.

The question is answered entirely by the remote IsSqlServerAuthenticationEnabled procedure: the command runs it and its @Result output is copied into result. If the audit store lacks that procedure, probably because its schema is older than the gateway's, ExecuteNonQuery throws a SqlException with number 2812 and the copy never happens. Callers read Result straight off the call, so they get a failure for something any SQL Server can report about itself.

SERVERPROPERTY('IsIntegratedSecurityOnly') is that self-description: 1 means Windows authentication only, 0 means SQL Server logins are accepted too. I use it only as a fallback. Asking the property every time would be shorter, but it would bypass whatever the remote procedure decides on stores that have it, and their answers should not move. Probing for the procedure first would cost an additional round trip on every call, whereas reacting to 2812 costs one only where the procedure is missing. The second query can reuse onlineConnection, because a missing procedure is a statement-level error that leaves the connection usable.

Take a store without the procedure on a server that allows both modes. Today the call throws 2812; with the fallback the property yields 0 and result becomes true. On a Windows-only server the property yields 1 and result is false. The sense is inverted between the two sources, so the comparison has to be against 0. A timeout, number -2, is rethrown with a bare throw, so it leaves this block as the same SqlException it is now. Should the property come back as NULL, the type check gives false rather than a cast failure, so SQL Server authentication is never claimed without evidence.

The header comment describes the remote procedure as the only source, so it needs a sentence on the fallback. Tests should pin down both property values against a store without the procedure, a store that has it still returning its own @Result, and an error other than 2812 still reaching the caller. One limit I accept: a 2812 raised by a nested call inside the remote procedure also triggers the fallback, which still gives the server's own setting.

@@ -3,6 +3,8 @@
  * and returns the answer as a bit output parameter. The procedure checks the client version, gets
  * a connection string for the id, runs the remote IsSqlServerAuthenticationEnabled procedure on
  * its own connection, and copies that procedure's @Result output into the caller's out parameter.
+ * If the audit store has no such procedure, the server's own IsIntegratedSecurityOnly property
+ * gives the answer instead.
  * Input and Output describe the same two values as Variables, and each mapping index equals the
  * member's position in that enum.
  */
@@ -71,9 +73,25 @@
                         result_Add.Direction = ParameterDirection.Output;
                         cmd.Parameters.Add(result_Add);
 
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
 
-                        SqlHelper.GetValue(cmd, Variables.Result, ref result);
+                            SqlHelper.GetValue(cmd, Variables.Result, ref result);
+                        }
+                        catch (SqlException ex)
+                        {
+                            // 2812: the stored procedure could not be found. Anything else is a real failure.
+                            if (ex.Number != 2812)
+                                throw;
+
+                            using (SqlCommand propertyCmd = new SqlCommand("SELECT CONVERT(int, SERVERPROPERTY('IsIntegratedSecurityOnly'))", onlineConnection))
+                            {
+                                // 0 means that SQL Server logins are accepted besides Windows ones.
+                                object integratedOnly = propertyCmd.ExecuteScalar();
+                                result = integratedOnly is int && (int)integratedOnly == 0;
+                            }
+                        }
                     }
                 }
 
